The constructor copies each of the eight address fields (two MACs and six four-byte addresses) with its own hand-written loop that goes through a reused temporary pointer and a shared index. The result is repetitive and easy to get wrong when an offset or length changes. Each copy should be a single readable statement, with no change to the values the properties return.

Today the constructor declares `int i` at the top and `_CAM_INFO *pTmpCamInfo` just before the first copy. For every address field it allocates the target array, points `pTmpCamInfo` at `(byte*)pUniCamInfo` plus a fixed offset, and runs a `for` loop that copies bytes one at a time through `*((byte*)(pTmpCamInfo) + i)`. This happens eight times: the camera MAC at 976, the camera IP, subnet and gateway at 988, 992 and 996, the adapter MAC at 1000, and the adapter IP, subnet and gateway at 1006, 1010 and 1014. Each copy takes five lines of mechanics. The length appears twice, once in `new byte[n]` and once in the loop bound, and the detour through a `_CAM_INFO*` that is then cast straight back to `byte*` adds nothing. The offsets are what matter in this code, and they end up buried in that noise.

The file already imports `System.Runtime.InteropServices` for the `MarshalAs` attributes, so `Marshal.Copy(IntPtr, byte[], int, int)` is available without any new dependency. It copies a block of unmanaged bytes into a managed array in stored order, which is exactly what each loop does. Each loop then becomes one call of the form `Marshal.Copy((IntPtr)((byte*)pUniCamInfo + offset), array, 0, length)`, with the offset visible on the same line as the destination. I prefer this to a new private helper method. A helper would sit in a separate part of the class and still need a pointer parameter of an internal type, while the standard call already says what happens. Once every loop is gone, `i` and `pTmpCamInfo` are no longer used. I drop their declarations so the compiler does not warn about unused locals.

Behaviour stays the same. Each array keeps its size (6 for the MACs, 4 for the rest) and its field assignment, and the copy length equals the array length in every case, so `Marshal.Copy` never runs past the destination. For example, if bytes 988 to 991 hold 192, 168, 1, 10, the current loop fills `ipArray` with {192, 168, 1, 10}, and the new call gives the same {192, 168, 1, 10}. Index 0 is still the first byte in the record, so the comment saying so stays true. If the camera MAC bytes at 976 are 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, both versions give `macArray` in that same order. The flag reads at 982 to 987 and the two string constructions are untouched.

The comments about offsets, the unaligned adapter IP at 1006, and the shared mutable arrays all describe layout and aliasing rather than the loop mechanics, so they remain accurate and stay in place. The pointer passed in comes from `&info` on the caller's stack and is read before the constructor returns, the same as before. The cast from `byte*` to `IntPtr` is an ordinary explicit pointer conversion inside this `unsafe` constructor.

A test should build a native buffer of the record's size with a distinct value in every byte and construct a `GevCameraInfo` from it. It should then check that `MACAddress`, `IPAddress`, `Subnet`, `Gateway`, `AdapterMACAddress`, `AdapterIPAddress`, `AdapterSubnet` and `AdapterGateway` each hold exactly the bytes at their offsets, in order and with the expected lengths.

@@ -100,7 +100,6 @@
         /// <param name="pUniCamInfo">CameraInfo pointer</param>
         internal unsafe GevCameraInfo(_CAM_INFO* pUniCamInfo)
         {
-            int i;
             // The GEV fields follow the U3V fields in the same native record, with the display
             // name starting at byte 464. Every offset below depends on that shared layout.
             this.displayName = new string((sbyte*)(pUniCamInfo) + 464);
@@ -110,15 +109,10 @@
             // Each property returns this same array, so a caller that writes into it changes what
             // every later reader of this object sees.
             this.macAddress = macArray;
-            _CAM_INFO *pTmpCamInfo;
 
             // The camera MAC takes six bytes at 976 to 981, so the one-byte flags begin right
             // after it at 982.
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 976);
-            for (i = 0; i < 6; i++)
-            {
-                macArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 976), macArray, 0, 6);
 
             // Each flag is one byte at 982 to 987, and any nonzero value counts as true.
             if((*((sbyte*)(pUniCamInfo) + 982)) != 0)
@@ -179,31 +173,19 @@
 
             // The camera IP, subnet and gateway are four bytes each at 988, 992 and 996. They are
             // copied in stored order, so index 0 is the first byte in the record.
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 988);
-            for (i = 0; i < 4; i++)
-            {
-                ipArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 988), ipArray, 0, 4);
 
             // Subnet
             byte[] subnetArray = new byte[4];
             this.subnet = subnetArray;
 
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 992);
-            for (i = 0; i < 4; i++)
-            {
-                subnetArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 992), subnetArray, 0, 4);
 
             // Gateway
             byte[] gatewayArray = new byte[4];
             this.gateway = gatewayArray;
 
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 996);
-            for (i = 0; i < 4; i++)
-            {
-                gatewayArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 996), gatewayArray, 0, 4);
 
             // AdapterMACAddress
             byte[] adapterMacArray = new byte[6];
@@ -211,11 +193,7 @@
 
             // The adapter MAC takes six bytes at 1000, which puts the adapter IP at 1006 rather
             // than on a four-byte boundary.
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 1000);
-            for (i = 0; i < 6; i++)
-            {
-                adapterMacArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 1000), adapterMacArray, 0, 6);
 
             //AdapterIPAddress
             byte[] adapterIPArray = new byte[4];
@@ -223,31 +201,19 @@
 
             // The adapter IP, subnet and gateway follow at 1006, 1010 and 1014, four bytes each,
             // with the adapter name string starting at 1018.
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 1006);
-            for (i = 0; i < 4; i++)
-            {
-                adapterIPArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 1006), adapterIPArray, 0, 4);
 
             //AdapterSubnet
             byte[] adapterSubnetArray = new byte[4];
             this.adapterSubnet = adapterSubnetArray;
 
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 1010);
-            for (i = 0; i < 4; i++)
-            {
-                adapterSubnetArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 1010), adapterSubnetArray, 0, 4);
 
             //AdapterGateway
             byte[] adapterGatewayArray = new byte[4];
             this.adapterGateway = adapterGatewayArray;
 
-            pTmpCamInfo = (_CAM_INFO*)((byte*)pUniCamInfo + 1014);
-            for (i = 0; i < 4; i++)
-            {
-                adapterGatewayArray[i] = *((byte*)(pTmpCamInfo) + i);
-            }
+            Marshal.Copy((IntPtr)((byte*)pUniCamInfo + 1014), adapterGatewayArray, 0, 4);
 
             this.adapterDisplayName = new string((sbyte*)(pUniCamInfo) + 1018);
         }
